The thief drops an item on the road about every eleven seconds for as long as it runs, with no way to cap it. It keeps dropping after every jump and every stun, so a long chase scatters far more pickups than a level may want, and designers cannot tune this without changing code. I want a per-thief setting in the inspector for the most items one appearance may drop. Once that many have dropped, dropping stops until the thief is next enabled. Left at its default, the thief should behave exactly as it does now.

Coin dropping today hangs off one repeating invoke. DropGoldCoin calls InvokeRepeating("LoopDropCoin", 0, 1), so LoopDropCoin runs once a second. It counts second up to maxSecond, which is 10, and on the next call it places item 10011 on curRoad and sets second back to 0. Three paths start that loop: ChuchangEnd, the OnComplete of every Jump, and through those the stun recovery that calls ChuchangEnd after StopAndLaugh. Two paths stop it: Jump itself and StopAndLaugh, plus OnDisable. Nothing counts the drops, so the only limit on the total is how long the thief stays enabled.

That is the gap. A thief that is kept ahead of the player by the distance tiers in Move can run for a long time, and it drops one item per interval the whole way. Every restart path calls DropGoldCoin unconditionally, so even a caller that wanted to stop the coins would find them back after the next obstacle hop. A cap cannot be enforced from outside without fighting those restarts.

I want a public int, maxDropCount, serialized so it shows in the inspector, plus a private dropCount of items dropped since the last enable. The default is 0, and 0 or less means unlimited, so existing prefabs and the training pad that creates the thief, calls SetSpeed and StartMove keep today's behaviour without anyone touching them. A small read-only DropLimitReached property holds the test in one place: maxDropCount above 0 and dropCount at or above it. I also expose DropCount read-only so UI or tallying code can read how much was dropped. Neither can be set from outside, so the count stays honest.

I put the check in DropGoldCoin itself rather than at each caller. ChuchangEnd and the Jump completion delegate both go through it, so one early return there covers every restart path, now and later. The other obvious option is to leave DropGoldCoin alone and skip the AddOneItem call inside LoopDropCoin once the cap is hit. That would keep a repeating invoke running for nothing and would still restart it after each jump, so I reject it.

Inside LoopDropCoin, the drop branch increments dropCount right after AddOneItem and after second goes back to 0. If that drop reaches the cap, the branch calls CancelInvoke("LoopDropCoin"). Cancelling from inside the invoked method is fine in Unity; the current call finishes and no later one is scheduled. The check comes after the drop, so the cap counts items actually placed and the last allowed one still lands.

The count resets in OnEnable, next to the speed reset. That makes the limit apply per appearance, which is right if the thief is pooled and re-enabled. I deliberately leave second alone. The existing comment says the countdown carries over when dropping is cancelled, and I don't want to change drop timing for anyone who keeps the default.

Here is an example with the present lines. With second at 0 and no jumps, the call at 0 s makes second 1, the call at 9 s makes it 10, and the call at 10 s drops. After that, drops come at 21 s, 32 s, 43 s and so on until the thief is disabled. A hop over a Rock cancels the loop, and the OnComplete a second later starts it again with the countdown where it was. With the new lines and maxDropCount at 3, the drops at 10 s, 21 s and 32 s happen as before. The 32 s drop brings dropCount to 3 and cancels the invoke, so nothing drops at 43 s. A later hop over a Barricade ends in OnComplete calling DropGoldCoin, which returns at once, and so does a stun recovery through ChuchangEnd. With maxDropCount left at 0, DropLimitReached is always false and every path behaves as it does today.

There are some edge cases. If someone lowers maxDropCount at runtime below the current dropCount, DropGoldCoin stops any further restart. A loop that is already running still drops once more before the check after that drop cancels it, because the comparison is >= and sits after the drop. I accept that one extra item rather than add a second check before AddOneItem. A negative value counts as unlimited, the same as 0, which the field's summary says. LoopDropCoin still assumes curRoad was set by a "PosTrigger"; the cap does not change that and I leave it alone. The jump logic is untouched too: Jump still cancels the loop and still calls DropGoldCoin on completion, and the guard now decides whether that restart does anything.

Several comments become partly false and need mending. The header says the thief drops item 10011 while running and that ChuchangEnd restarts coin dropping; it should mention the cap. The comment in Jump says coins start again on completion, and the StopAndLaugh summary says ChuchangEnd restarts both movement and dropping; both now hold only while the limit is not reached. The LoopDropCoin comment should say that each drop counts toward maxDropCount and that the drop reaching it stops the calls. OnEnable gets a line noting the fresh allowance.

No caller has to change. SetSpeed, StartMove, StopAndLaugh, ChuchangEnd, TauntEnd and the public fields keep their names and signatures, and the new members are additions only. The item id, the interval and the 1-unit height offset stay as they are, since the task is only about how many items drop.

A test should pin down a few things. With maxDropCount 0, drops keep coming past any count. With maxDropCount 2, exactly two AddOneItem calls happen, the invoke is no longer running after the second, and DropLimitReached is true. A Jump completion or a ChuchangEnd after that does not start the loop again. Disabling and re-enabling the thief sets DropCount back to 0, and dropping works again after the next ChuchangEnd. One more case should show that a jump in the middle of the allowance still resumes dropping and still stops at the cap.

@@ -1,8 +1,9 @@
 /*
  * Runs a thief ahead of the player along moveDirect, changing speed with its distance from the
  * player and jumping with a DOTween local jump. While running it drops item 10011 on the road it
- * last entered through a "PosTrigger". Stun handling elsewhere calls StopAndLaugh and ChuchangEnd,
- * which stop and restart movement and coin dropping.
+ * last entered through a "PosTrigger", at most maxDropCount items per enable when that is above 0.
+ * Stun handling elsewhere calls StopAndLaugh and ChuchangEnd, which stop and restart movement and
+ * coin dropping; dropping does not restart once the limit is reached.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,30 @@
     /// Number of one-second calls LoopDropCoin counts before each drop.
     /// </summary>
     int maxSecond = 10;
+    /// <summary>
+    /// Most items dropped between one enable and the next; 0 or less leaves dropping unlimited.
+    /// </summary>
+    public int maxDropCount = 0;
+    /// <summary>
+    /// Items dropped since the thief was last enabled.
+    /// </summary>
+    int dropCount;
+
+    /// <summary>
+    /// Items dropped since the thief was last enabled.
+    /// </summary>
+    public int DropCount
+    {
+        get { return dropCount; }
+    }
+
+    /// <summary>
+    /// True once maxDropCount is above 0 and that many items have been dropped.
+    /// </summary>
+    public bool DropLimitReached
+    {
+        get { return maxDropCount > 0 && dropCount >= maxDropCount; }
+    }
 
     void Awake()
     {
@@ -46,6 +71,8 @@
         // Each enable resets speed to 30.
         speed = 30;
         baseSpeed = 30;
+        // Each enable also starts a fresh drop allowance.
+        dropCount = 0;
         ShowEffect(false);
         if (PlayerManager.instance)
         {
@@ -151,6 +178,11 @@
 
     public void DropGoldCoin()
     {
+        // Once the allowance is used up, restarts after jumps or ChuchangEnd drop nothing more.
+        if (DropLimitReached)
+        {
+            return;
+        }
         InvokeRepeating("LoopDropCoin", 0, 1);
     }
 
@@ -158,7 +190,8 @@
     {
         // Counts once a second up to maxSecond, then drops on the next call, so with second at 0
         // the first drop comes at 10 s and then one every 11 s; the count carries over when
-        // dropping is cancelled.
+        // dropping is cancelled. Each drop counts toward maxDropCount, and the drop that reaches
+        // it stops the calls.
         if (second < maxSecond)
         {
             second += 1;
@@ -170,6 +203,12 @@
             Vector3 npos = curRoad.itemParent.transform.InverseTransformPoint(this.transform.position.x, this.transform.position.y + 1f, this.transform.position.z);
             curRoad.AddOneItem(10011, npos);
             second = 0;
+            dropCount += 1;
+            // The last allowed drop ends the repeating calls until the next enable.
+            if (DropLimitReached)
+            {
+                CancelInvoke("LoopDropCoin");
+            }
         }
     }
 
@@ -210,7 +249,7 @@
         jumping = true;
         CancelInvoke("LoopDropCoin");
         // One linear 1-second hop of height 5 to localPosition + moveDirect * power; on completion
-        // it can jump again and coins start again.
+        // it can jump again and coins start again unless the drop limit is reached.
         transform.DOLocalJump((transform.localPosition + moveDirect * jumpPower), 5, 1, 1).SetEase(Ease.Linear).OnComplete(delegate()
         {
             jumping = false;
@@ -220,7 +259,8 @@
     }
 
     /// <summary>
-    /// Stops movement and coin dropping; ChuchangEnd restarts both.
+    /// Stops movement and coin dropping; ChuchangEnd restarts both, coins only while the drop
+    /// limit is not reached.
     /// </summary>
     public void StopAndLaugh()
     {
